The tracking read decides the same things more than once. Whether a tracking id filter applies is tested when the SQL text is built and again when parameters are bound, and status parameter names are generated separately in both spots, so the two halves can drift apart. A dummy condition pads the query when no status is given, the row mapping is buried in the call, and the save repeats its null conversion. Please simplify this so that each rule is stated once. Callers must get the same rows, order, values and exceptions as today.

GetWFTrackDetails makes its filter decisions twice. The SQL text includes the tracking id condition when string.IsNullOrEmpty(trackingId) is false, and the binding callback repeats that test before it adds @trackingId. The status names are worse, because "@status" + i is produced once in a Select for the IN list and again in a for loop for the values. Nothing ties the two together except that both happen to count from zero over the same list. If someone adjusts one side only, the query refers to a parameter that is never supplied, and that shows up only when the statement runs.

The text has a second awkwardness. WHERE is always written, so when there are no statuses the code needs 1 = 1 to keep the statement valid, and the tracking id condition can then always start with AND. That works, but a reader has to trace two conditional expressions inside one long concatenation to see which statement comes out. I would rather collect the conditions that really apply and write WHERE only if there is at least one.

For the statuses I pair each name with its value up front, in a list of KeyValuePair<string, string>. The IN list takes the keys and the callback walks the same pairs, so a name cannot exist on one side only. For the tracking id a single local, byTrackingId, drives both the condition and the binding. A null status array still becomes an empty one, and an empty list still adds no status condition.

I considered putting every parameter, the tracking id included, into one dictionary before the call, which would make the callback a single loop. That would move new Guid(trackingId) out of the callback, so a malformed id would throw before WorkflowDbHelper.Execute is entered. The helper probably lets exceptions through unchanged, but I have not checked that, and a tidy-up should not depend on it. The parse therefore stays where it is, and only the test that guards it is shared.

Two inputs show the effect. With two statuses and an empty tracking id, the present text ends in WHERE T.Status IN (@status0, @status1) ORDER BY T.DateTime, and the new text is the same, with the same two parameters bound. With a null status array and a valid tracking id, the present text has WHERE 1 = 1 AND T.TrackingId = @trackingId, while the new one has WHERE T.TrackingId = @trackingId. Both select the same rows. With neither filter, WHERE 1 = 1 disappears and ORDER BY follows the join directly, so every joined row still qualifies.

The row mapping is a separate concern that currently sits in the last argument of the same call. I move it to a private ReadTrack method, so the call shows the query and the method shows how a row becomes a WFTrack. The parameter is an IDataRecord, since I only need lookup by column name and the ADO.NET readers implement that interface; this needs the System.Data import. The reader that Execute hands over is probably one of those, and the compiler will confirm it.

Inside the mapping, TenantId is fetched from the reader twice, once to compare with DBNull.Value and once to convert. I fetch it into a local first. The comparison has to stay, because calling ToString on DBNull.Value gives an empty string and callers get null today. The other columns keep their conversions exactly: MapId through as string, TrackingId through as Guid?, the status through Enum.Parse and the time through Convert.ToDateTime.

On the save side, MapId and TrackingId each carry the same cast to object followed by ?? DBNull.Value. I give that rule one small method, ToDbValue, which takes an object. A null string arrives as null, and a Guid? without a value also boxes to null, so both still become DBNull.Value; a Guid? with a value boxes to a plain Guid, as the cast does now. I do not want a helper that takes the command itself, because it would have to name the command type, and these lines never need to.

Tests should pin down the filter combinations: statuses only, tracking id only, both, and neither, each checked for the returned rows and for ascending DateTime order. The tracking id only case matters most, since its condition now follows WHERE directly instead of an AND. A row with a null TenantId should come back with null rather than an empty string, and a save with null MapId and TrackingId should store database nulls. A malformed tracking id should still fail as it does now. The public signatures do not move, so callers need no adjustment.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using NorbeVex.WorkFlow.DAL;
 using NorbeVex.WorkFlow.Model;
@@ -35,8 +36,8 @@
                 cmd.Parameters.AddWithValue("@wfInstanceId", new Guid(wfTrack.WFInstanceId));
                 cmd.Parameters.AddWithValue("@status", wfTrack.WFTrackingStatus.ToString());
                 cmd.Parameters.AddWithValue("@dateTime", wfTrack.UpdatedTime);
-                cmd.Parameters.AddWithValue("@mapId", (object)wfTrack.MapId ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@trackingId", (object)wfTrack.TrackingId ?? DBNull.Value);
+                cmd.Parameters.AddWithValue("@mapId", ToDbValue(wfTrack.MapId));
+                cmd.Parameters.AddWithValue("@trackingId", ToDbValue(wfTrack.TrackingId));
             }, null);
         }
 
@@ -52,34 +53,50 @@
         public List<WFTrack> GetWFTrackDetails(WFTrackingStatus[] status, int maxCount, string trackingId)
         {
             var tracks = new List<WFTrack>();
-            // Statuses become named parameters @status0, @status1 and so on, so two statuses give
-            // "T.Status IN (@status0, @status1)". A null or empty array applies no status filter
-            // at all.
-            var statuses = (status ?? new WFTrackingStatus[0]).Select(s => s.ToString()).ToList();
-            string statusNames = string.Join(", ", statuses.Select((s, i) => "@status" + i));
+            // Each status is paired with its parameter name, @status0, @status1 and so on, so two
+            // statuses give "T.Status IN (@status0, @status1)". A null or empty array applies no
+            // status filter at all.
+            var statusParameters = (status ?? new WFTrackingStatus[0])
+                .Select((s, i) => new KeyValuePair<string, string>("@status" + i, s.ToString())).ToList();
+            bool byTrackingId = !string.IsNullOrEmpty(trackingId);
+
+            var conditions = new List<string>();
+            if (statusParameters.Count > 0) conditions.Add("T.Status IN (" + string.Join(", ", statusParameters.Select(p => p.Key)) + ")");
+            if (byTrackingId) conditions.Add("T.TrackingId = @trackingId");
+            string filter = conditions.Count > 0 ? " WHERE " + string.Join(" AND ", conditions) : string.Empty;
+
             // A maxCount above zero adds TOP (n), and as an int it goes into the text directly;
             // zero or less returns every match.
             WorkflowDbHelper.Execute(
                 "SELECT " + (maxCount > 0 ? "TOP (" + maxCount + ") " : string.Empty) + "T.WFTaskInstanceRunId, T.WFInstanceId, T.Status, T.DateTime, T.MapId, T.TrackingId, I.WfId, I.TenantId " +
-                "FROM WFTracking T INNER JOIN WFInstance I ON T.WFInstanceId = I.WfInstanceId WHERE " +
-                (statuses.Count > 0 ? "T.Status IN (" + statusNames + ")" : "1 = 1") +
-                (string.IsNullOrEmpty(trackingId) ? string.Empty : " AND T.TrackingId = @trackingId") + " ORDER BY T.DateTime", cmd =>
+                "FROM WFTracking T INNER JOIN WFInstance I ON T.WFInstanceId = I.WfInstanceId" + filter + " ORDER BY T.DateTime", cmd =>
             {
-                for (int i = 0; i < statuses.Count; i++) cmd.Parameters.AddWithValue("@status" + i, statuses[i]);
+                foreach (var parameter in statusParameters) cmd.Parameters.AddWithValue(parameter.Key, parameter.Value);
                 // trackingId must be a GUID string when given, or new Guid throws.
-                if (!string.IsNullOrEmpty(trackingId)) cmd.Parameters.AddWithValue("@trackingId", new Guid(trackingId));
-            }, reader => tracks.Add(new WFTrack
+                if (byTrackingId) cmd.Parameters.AddWithValue("@trackingId", new Guid(trackingId));
+            }, reader => tracks.Add(ReadTrack(reader)));
+            return tracks;
+        }
+
+        private static WFTrack ReadTrack(IDataRecord record)
+        {
+            object tenantId = record["TenantId"];
+            return new WFTrack
             {
-                WFtaskInstanceId = reader["WFTaskInstanceRunId"].ToString(),
-                WFInstanceId = reader["WFInstanceId"].ToString(),
-                WFId = reader["WfId"].ToString(),
-                TenantId = reader["TenantId"] == DBNull.Value ? null : reader["TenantId"].ToString(),
-                MapId = reader["MapId"] as string,
-                WFTrackingStatus = (WFTrackingStatus)Enum.Parse(typeof(WFTrackingStatus), reader["Status"].ToString()),
-                UpdatedTime = Convert.ToDateTime(reader["DateTime"]),
-                TrackingId = reader["TrackingId"] as Guid?
-            }));
-            return tracks;
+                WFtaskInstanceId = record["WFTaskInstanceRunId"].ToString(),
+                WFInstanceId = record["WFInstanceId"].ToString(),
+                WFId = record["WfId"].ToString(),
+                TenantId = tenantId == DBNull.Value ? null : tenantId.ToString(),
+                MapId = record["MapId"] as string,
+                WFTrackingStatus = (WFTrackingStatus)Enum.Parse(typeof(WFTrackingStatus), record["Status"].ToString()),
+                UpdatedTime = Convert.ToDateTime(record["DateTime"]),
+                TrackingId = record["TrackingId"] as Guid?
+            };
+        }
+
+        private static object ToDbValue(object value)
+        {
+            return value ?? DBNull.Value;
         }
     }
 }
